Every program the server tests start gets a brand-new home directory, which is deleted again when the program is disposed. So the tests only ever see user settings at their defaults, and nothing checks that what a client stores actually survives a restart. For example, a changer map set with MAP should be kept for the next run.

The tests should be able to run a program, stop it as a user would, and start another one on the same home. They should also confirm that a program with a fresh home does not inherit an earlier program's map.

Today the nested `Program` class makes up its own home with `Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())` in a field initialiser. It sets both `HOME` and `XDG_DATA_HOME` to it for the child, and its `Dispose` kills the child if needed, waits for it, and calls `Directory.Delete(home, true)`. That works well for isolation. Each test starts from default settings and leaves nothing behind. It also means the home's lifetime is tied to a single process, so no test can look at what the program writes into it.

The gap that matters is the changer map. `Map_StoresSerial_OkOnlyWhenAttached` shows that `(MAP0A987654321)` answers `(MAPok)` and `(MAP3A555555555)` answers `(MAPset)` for a changer that is not attached. A map entry for an absent changer only makes sense if it is kept for later. The class comment speaks of "fresh user settings", which tells me the program keeps settings under that home. Yet within one process, `(CHG3M)` answering `(CHG3A555555555)` proves only that the value sits in memory. Whether it outlives the process is untested.

What I want is an option on `Program` to take a home from the caller instead of inventing one. I give the constructor a third optional parameter, `string home = null`. Existing calls such as `new Program(Changers)` and `new Program(Changers, withPort: false)` keep working unchanged. When `home` is null the program makes one up as before and owns it. When a path is passed, the test owns it. A `readonly bool ownsHome` records which case applies, and `Dispose` deletes the directory only when `ownsHome` is true. Owned homes are still deleted exactly as now, unconditionally, so no existing cleanup check gets looser.

The parameter named `home` shadows the field of the same name. The environment line `start.EnvironmentVariables["HOME"] = start.EnvironmentVariables["XDG_DATA_HOME"] = home;` would otherwise pick up the parameter, which is null in the default case. So the field is assigned as `this.home = home ?? NewHome();` and the environment assignment uses `this.home`. The comment above it says Dispose deletes the fresh home. I reword it so it also says that a home passed in keeps what an earlier program saved and is left for the test to delete.

For the shared case, the test needs two small helpers next to `Run`. `NewHome` returns a fresh temporary path, and the default case in `Program` uses it too, so both cases build the path the same way. `DeleteHome` removes a shared home in the test's `finally`. It checks `Directory.Exists` first, because a program that failed before saving anything may have left no directory, and the cleanup should not hide the real assertion failure behind a `DirectoryNotFoundException`. Since `Program` is nested in `ServerTests`, it can call the private static `NewHome` directly.

How the first program ends matters. `Dispose` uses `process.Kill()`. A program that writes its settings on a clean exit would lose them that way, and a persistence test built on Kill could fail for reasons that say nothing about a user's experience. The user's way to stop the server is the "Stop Server" button, which `StopServer_AfterAClient_Exits` already drives through `ClickInWindow` with trayer running. I fold those two lines into a helper, `StopThroughWindow(Program)`, which clicks the button and asserts `program.Exits()` with the same message as today. After that, `Dispose` finds `HasExited` true, skips the kill, waits, and leaves the shared home in place. I considered making Kill optional in `Dispose` instead, but stopping the server through its own window is the behaviour worth pinning down.

The main new test, `Map_SurvivesARestartWithTheSameHome`, creates a home with `NewHome` and starts trayer as the other window tests do. The first program gets `home: home`. Its client sends `(MAP0A987654321)` and expects `(MAPok)`, then `(MAP3A555555555)` and expects `(MAPset)`. The program is then stopped through the window. A second program on the same home is asked `(CHG0M)` and `(CHG3M)`. Today there is no way to run this at all: each program's home is random and is deleted on dispose. With the new option, the expected answers are `(CHG0A987654321)` and `(CHG3A555555555)`. The second answer is the interesting one. Changer 3 is not attached, so only the stored settings can supply that serial.

In the same second program I also ask `(CHG0P)` and expect `(CHG0A123456789)`. `Chg_ReportsPhysicalAndMappedSerials` already shows that the physical form reports the attached changer's serial (`(CHG1P)` gives `(CHG1A987654321)`). Changer 0 is the first entry of `Changers`, so its physical serial is 123456789. This check guards against a restart confusing the stored map with the physical serials: the map for 0 changed, and the physical answer must not.

The counterpart is `FreshHome_DoesNotSeeAnEarlierProgramsMap`. It needs no window. One program with its own made-up home maps changer 0 to 987654321 and is disposed. The next program, again with its own home, must answer `(CHG0M)` with `(CHG0A123456789)`, the physical serial, as in the reset test. This keeps the isolation the existing tests rely on honest: the shared-home option must not leak into the default path. If the first program is killed before saving, this test still passes, which is fine. It checks isolation, not persistence.

Both programs in the restart test pick their own ports through the `IsFree(port = ++lastPort)` loop, because neither passes `withPort: false`. The restart therefore does not wait on the first program's listening socket being released. The `using` blocks run one after the other, and the variables `program` and `client` are redeclared in separate scopes, which C# allows.

I leave the trayer start line duplicated in the new test, as the two existing window tests already do, rather than refactoring them, so those tests stay as they are. The `finally` kills trayer and then deletes the shared home. By then both programs have been disposed and have exited, so nothing still holds files in the directory.

The class comment at the top says each test starts with fresh user settings. That stays true by default, but it is no longer the whole story. I add one line before the class saying that a test may hand the same home to two programs in turn, to see what the settings keep across a restart.

Nothing the server is asked to do changes. The commands and answers are the ones the existing tests already use. Existing tests construct `Program` exactly as before and still get a private, deleted home. The only behavioural difference in the harness is that a caller-supplied home survives `Dispose`, which is the point of the option.

@@ -11,6 +11,7 @@
 {
 	// Each test starts the built program as a user does (mono CQVGPServer.exe [/port N]) on the X display,
 	// with fresh user settings and the stand-in's changers, and talks to it over TCP.
+	// A test may also hand the same home to two programs in turn to see what the settings keep across a restart.
 	public class ServerTests
 	{
 		const string Changers = "123456789 987654321";
@@ -23,19 +24,25 @@
 
 		sealed class Program : IDisposable
 		{
-			readonly string home = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+			readonly string home;
+			// Only a home the program made up itself is deleted on Dispose; a shared one belongs
+			// to the test.
+			readonly bool ownsHome;
 			readonly Process process;
 			readonly int port = 4444;
 
-			public Program(string changers, bool withPort = true)
-			{
+			public Program(string changers, bool withPort = true, string home = null)
+			{
+				ownsHome = home == null;
+				this.home = home ?? NewHome();
 				// Without a port argument the program uses its default 4444.
 				while (withPort && !IsFree(port = ++lastPort)) { }
 				var start = new ProcessStartInfo("mono", "\"" + Exe + "\"" + (withPort ? " /port " + port : ""))
 					{ UseShellExecute = false, RedirectStandardOutput = true };
-				// A fresh HOME makes the user settings start from their defaults; Dispose deletes
-				// it.
-				start.EnvironmentVariables["HOME"] = start.EnvironmentVariables["XDG_DATA_HOME"] = home;
+				// A fresh HOME makes the user settings start from their defaults, and Dispose
+				// deletes it; a home passed in keeps what an earlier program saved there and is
+				// left for the test to delete.
+				start.EnvironmentVariables["HOME"] = start.EnvironmentVariables["XDG_DATA_HOME"] = this.home;
 				start.EnvironmentVariables["VAIO_CHANGERS"] = changers;
 				process = Process.Start(start);
 				// Keeps draining the redirected output so the child does not block on a full pipe.
@@ -69,7 +76,8 @@
 					process.Kill();
 				// Waits for the process to end before its home directory is deleted.
 				process.WaitForExit();
-				Directory.Delete(home, true);
+				if (ownsHome)
+					Directory.Delete(home, true);
 			}
 		}
 
@@ -98,6 +106,27 @@
 			{
 				tcp.Close();
 			}
+		}
+
+		// A new home directory path under the temporary directory, as each Program uses unless given one.
+		static string NewHome()
+		{
+			return Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+		}
+
+		// Deletes a shared home once the programs that used it have exited; a program that saved
+		// nothing may have left none.
+		static void DeleteHome(string home)
+		{
+			if (Directory.Exists(home))
+				Directory.Delete(home, true);
+		}
+
+		// Stops the program as a user does, so it ends on its own instead of being killed.
+		static void StopThroughWindow(Program program)
+		{
+			ClickInWindow("Stop Server");
+			Assert.True(program.Exits(), "the program did not exit");
 		}
 
 		static Process Run(string file, string arguments)
@@ -196,6 +225,18 @@
 				Assert.Equal("(MAPset)", client.Ask("(MAP3A555555555)"));
 				Assert.Equal("(CHG3A555555555)", client.Ask("(CHG3M)"));
 			}
+		}
+
+		[Fact]
+		public void FreshHome_DoesNotSeeAnEarlierProgramsMap()
+		{
+			using (var program = new Program(Changers))
+			using (var client = program.Connect())
+				Assert.Equal("(MAPok)", client.Ask("(MAP0A987654321)"));
+			// The next program gets a home of its own, so changer 0 shows its physical serial again.
+			using (var program = new Program(Changers))
+			using (var client = program.Connect())
+				Assert.Equal("(CHG0A123456789)", client.Ask("(CHG0M)"));
 		}
 
 		[Fact]
@@ -249,5 +290,38 @@
 				tray.Kill();
 			}
 		}
+
+		[Fact]
+		public void Map_SurvivesARestartWithTheSameHome()
+		{
+			var home = NewHome();
+			var tray = Run("trayer", "--edge bottom --widthtype request --heighttype pixel --height 24");
+			try
+			{
+				using (var program = new Program(Changers, home: home))
+				{
+					using (var client = program.Connect())
+					{
+						Assert.Equal("(MAPok)", client.Ask("(MAP0A987654321)"));
+						Assert.Equal("(MAPset)", client.Ask("(MAP3A555555555)"));
+					}
+					StopThroughWindow(program);
+				}
+				using (var program = new Program(Changers, home: home))
+				using (var client = program.Connect())
+				{
+					Assert.Equal("(CHG0A987654321)", client.Ask("(CHG0M)"));
+					// No changer 3 is attached, so only the kept settings can give its serial.
+					Assert.Equal("(CHG3A555555555)", client.Ask("(CHG3M)"));
+					// The physical serial stays that of the attached changer.
+					Assert.Equal("(CHG0A123456789)", client.Ask("(CHG0P)"));
+				}
+			}
+			finally
+			{
+				tray.Kill();
+				DeleteHome(home);
+			}
+		}
 	}
 }
